These tests say almost nothing when they fail. If the Python update service dies at start, its traceback is lost and the test fails later for an unrelated-looking reason. If openssl fails, nothing reports it. If the proxy task in the download test throws, that exception is never seen. If a client hangs up halfway through a header, the header reader spins forever instead of failing. The post-update assertions also never show the state of the installation or the packages.

Each failure should show the service output, the tool errors, the proxy's own steps, and the installation state at the point the test checks it.

The class drives Update.exe against a stand-in update service, a local proxy and openssl. Almost every helper throws away whatever would explain a failure.

Update() starts python3 with only stdout redirected. It reads one line with StandardOutput.ReadLine() and then never reads the stream again. Stderr is not redirected, so a Python traceback goes to the runner's console, if anywhere. If the script exits at once, for example because port 18090 is taken or the packages path is wrong, ReadLine returns null. The code ignores that and launches Update.exe anyway. The test then times out somewhere in Programs.WaitFor or Programs.Answer, far from the real cause.

Dispose only kills the service and never says whether it was still running or what it printed. xunit v2 offers an ITestOutputHelper through constructor injection, and runners show that output beside a failed test. That is where the diagnostics should go.

I will take the helper in the constructor and keep it in a field. Dispose will write the service's exit state and its collected output before it kills it. The original condition stays intact: a null service is skipped, and a service that has already exited is not killed.

To collect that output, the service needs both streams read as they arrive. The current code reads StandardOutput synchronously, and .NET's Process does not allow BeginOutputReadLine after a stream has been read synchronously. So I cannot keep the ReadLine and add asynchronous reading after it.

Instead, everything moves onto OutputDataReceived and ErrorDataReceived. One handler appends every non-null line to a StringBuilder under a lock, since the events arrive on pool threads. A second handler on stdout completes a TaskCompletionSource with the first Data value. A null value there means stdout closed before anything was printed.

Update() then waits up to 30 seconds for that first line. If the wait times out or the result is null, it throws an exception carrying the whole collected log. Otherwise it writes the ready line to the output.

I build the Process as a local and assign it to service only after Start succeeds. If python3 is missing, Start throws and service stays null, as it does today. If I assigned it first, Dispose would call HasExited on a process that never started, which throws and would mask the real exception.

Take a script that dies with a traceback on stderr. Today ReadLine returns null, Update.exe starts, and the test probably sits until a dialog wait gives up. With the new code Update() throws "update service on port 18090 did not report ready:" followed by the traceback. Dispose then logs the exit code.

For a healthy service the sequence is the same as before: the first line arrives, Update.exe is launched with the same arguments and environment, and the dialogs are answered in the same order.

The 30-second limit is new. Today a silent but living service blocks forever, so a bounded wait only turns a hang into a message.

After Update.exe exits, UpdatesTo1034 asserts current.txt and previous.txt. Assert.Equal takes no message, so a wrong version shows only the two strings. I add a method that writes current.txt and previous.txt, or "(missing)" when a file is absent, plus each folder under releases with its file count. It runs just before those assertions and also in AnEqualVersionEndsTheRunWithNoDownload after Programs.Exited.

Right after whileAsked, the test also lists the files left in the packages folder with their sizes. That confirms the callback really deleted the full zip or overwrote the patch before Yes was pressed. Without that, a patch test that passes through the full package looks the same as one that really applied the patch.

The openssl calls use Process.Start(...).WaitForExit() and never look at the exit code. If req or pkcs12 fails, the pfx is missing or broken. The failure then happens inside the proxy task at new X509Certificate2(pfx, "").

That task's result is discarded, so its exception is unobserved. The client meets a closed connection, and the test fails on a refusal text that is not "下载不完整". Nothing mentions openssl.

A small instance method will run openssl with stderr redirected, read stderr to the end, and wait. It logs the exit code, and on a nonzero code it throws with the full argument string and what openssl wrote. I set UseShellExecute to false explicitly, because redirection needs it and the default differs between runtimes. Openssl's progress dots for the key go to stderr, and reading them fully avoids filling the pipe.

ReadHead has a real trap. ReadByte returns -1 at end of stream, the loop appends (char)-1, which is '\uffff', and the text can then never end with CRLF CRLF. A client that disconnects in the middle of its CONNECT request, or during the TLS-side GET, leaves the background task spinning forever.

ReadHead will instead throw an IOException holding the part read so far, and it will return the head when it is complete. Its only callers are inside this class, so changing void to string breaks nothing else. The proxy then logs the first line of each head, which is the CONNECT line and the request line. It also logs the negotiated protocol after AuthenticateAsServer, and a line after writing the short reply, so the output traces how far the exchange got.

The task itself is kept in a variable. In the finally, after the callback is cleared and listener.Stop() runs, the test waits up to five seconds for it. An AggregateException from that wait is written out with its inner exception, so a failed handshake or a broken pfx becomes visible.

Stopping the listener first matters. If Update.exe never connects, AcceptTcpClient throws at once instead of holding the wait for five seconds, and that failure is logged as well. On a passing run the proxy has already finished writing, and the wait returns at once.

No assertion is removed or loosened. The refusal texts, the versions compared and the folder listing in the equal-version test are untouched. Only the setup's failure modes now throw earlier and with their cause attached. The comments on the openssl step, on Update() and on Dispose are reworded where their old text would no longer be complete.

@@ -19,6 +19,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 // Update.exe of a release that Setup installed, against the update service stand-in; or the calls
 // that its window makes.
@@ -29,21 +30,74 @@
     /// </summary>
     readonly string root = Programs.TempFolder(), packages = Programs.TempFolder();
     Process service;
-
-    public UpdateTests() { Programs.Call("Setup.exe", "InstallEmbedded", root); }
+    /// <summary>
+    /// The test's own output, which xunit shows beside a failure.
+    /// </summary>
+    readonly ITestOutputHelper output;
+    /// <summary>
+    /// Every line the service prints on either stream, in arrival order; Dispose writes it out.
+    /// </summary>
+    readonly StringBuilder serviceLog = new StringBuilder();
+
+    public UpdateTests(ITestOutputHelper output) {
+        this.output = output;
+        Programs.Call("Setup.exe", "InstallEmbedded", root);
+    }
     /// <summary>
     /// Tests that never call Update leave service null, and an exited service is not killed again.
-    /// </summary>
-    public void Dispose() { if (service != null && !service.HasExited) service.Kill(); }
+    /// A started service first has its exit state and everything it printed written to the output.
+    /// </summary>
+    public void Dispose() {
+        if (service == null) return;
+        output.WriteLine(service.HasExited ? "update service exited with code " + service.ExitCode : "update service still running, killing it");
+        output.WriteLine(ServiceLog());
+        if (!service.HasExited) service.Kill();
+    }
 
     static object Call(string method, params object[] args) { return Programs.Call("Update.exe", method, args); }
     string Package(string name) { return Path.Combine(packages, name); }
     string Read(string name) { return File.ReadAllText(Path.Combine(root, name)); }
+    string ServiceLog() { lock (serviceLog) return serviceLog.ToString(); }
+    /// <summary>
+    /// Writes current.txt, previous.txt and every release folder with its file count to the test
+    /// output, so a failed assertion on them shows the whole installation.
+    /// </summary>
+    void LogInstallation() {
+        foreach (string name in new[] { "current.txt", "previous.txt" })
+            output.WriteLine(name + ": " + (File.Exists(Path.Combine(root, name)) ? Read(name) : "(missing)"));
+        foreach (string folder in Directory.GetDirectories(Path.Combine(root, "releases")))
+            output.WriteLine("releases/" + Path.GetFileName(folder) + ": " + Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length + " files");
+    }
+    /// <summary>
+    /// Runs openssl and waits for it; a nonzero exit fails the test with what openssl wrote to
+    /// stderr, rather than leaving a missing or broken file for a later step to trip over.
+    /// </summary>
+    void Openssl(string arguments) {
+        using (Process p = Process.Start(new ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardError = true })) {
+            string errors = p.StandardError.ReadToEnd();
+            p.WaitForExit();
+            output.WriteLine("openssl " + arguments.Split(' ')[0] + " exited with code " + p.ExitCode);
+            if (p.ExitCode != 0) throw new Exception("openssl " + arguments + " failed with code " + p.ExitCode + ":" + Environment.NewLine + errors);
+        }
+    }
     Process Update() {
         // Passes the packages folder and port 18090 to the script, then waits for its first output
-        // line before Update.exe is launched.
-        service = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Programs.Repo, "stubs", "update_service.py") + "\" \"" + packages + "\" 18090") { UseShellExecute = false, RedirectStandardOutput = true });
-        service.StandardOutput.ReadLine();
+        // line before Update.exe is launched. Both of its streams are read as they arrive and kept
+        // for Dispose; a service that closes its output or stays silent for 30 seconds fails here
+        // with what it printed, rather than leaving Update.exe to meet no service.
+        var firstLine = new TaskCompletionSource<string>();
+        var process = new Process { StartInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(Programs.Repo, "stubs", "update_service.py") + "\" \"" + packages + "\" 18090") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+        DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (serviceLog) serviceLog.AppendLine(e.Data); };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
+        process.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+        process.Start();
+        service = process;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        if (!firstLine.Task.Wait(TimeSpan.FromSeconds(30)) || firstLine.Task.Result == null)
+            throw new Exception("update service on port 18090 did not report ready:" + Environment.NewLine + ServiceLog());
+        output.WriteLine("update service ready: " + firstLine.Task.Result);
         // Update.exe runs with no arguments and reaches the service through http_proxy on the same
         // port 18090, with loopback addresses listed in no_proxy; XDG_CONFIG_HOME points at the
         // built update-service folder.
@@ -62,9 +116,12 @@
         // Runs while the offer dialog is open, after the offer was fetched and before Yes starts
         // the download, so it can remove or corrupt a package the offer already names.
         whileAsked();
+        // Lists what the service still holds, so a failure shows what whileAsked left behind.
+        foreach (string file in Directory.GetFiles(packages)) output.WriteLine("package " + Path.GetFileName(file) + ": " + new FileInfo(file).Length + " bytes");
         Programs.Answer("淘小丫更新", "Yes");
         Programs.Answer("更新已安装 · 1.0.34", "完成");
         Programs.Exited(p);
+        LogInstallation();
         Assert.Equal("1.0.34", Read("current.txt"));
         Assert.Equal("1.0.33", Read("previous.txt"));
     }
@@ -92,6 +149,7 @@
         Process p = Update();
         Programs.Answer("lorrolor", "OK");
         Programs.Exited(p);
+        LogInstallation();
         // Only the 1.0.33 folder remains under releases, so nothing was unpacked.
         Assert.Equal(new[] { Path.Combine(root, "releases", "1.0.33") }, Directory.GetDirectories(Path.Combine(root, "releases")));
     }
@@ -129,40 +187,50 @@
 
     /// <summary>
     /// Reads byte by byte, appending each byte as a char, until the text ends with CRLF CRLF, which
-    /// closes an HTTP header block.
-    /// </summary>
-    static void ReadHead(Stream stream) {
-        for (string head = ""; !head.EndsWith("\r\n\r\n"); head += (char)stream.ReadByte()) { }
+    /// closes an HTTP header block, and returns that text. A stream that ends first fails with the
+    /// part read so far instead of looping on the end-of-stream value.
+    /// </summary>
+    static string ReadHead(Stream stream) {
+        string head = "";
+        while (!head.EndsWith("\r\n\r\n")) {
+            int next = stream.ReadByte();
+            if (next < 0) throw new IOException("stream ended inside a header block after: " + head);
+            head += (char)next;
+        }
+        return head;
     }
     [Fact]
     public void ADownloadShorterThanItsContentLengthIsRefused() {
         // A proxy of the test's own, which announces 100 bytes and sends 10.
         string pfx = Package("proxy.pfx");
         // openssl writes a self-signed key and certificate, then packs them into a PKCS#12 file
-        // with an empty password; each command is waited on before its output is used.
-        Process.Start("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=proxy -keyout \"" + Package("key.pem") + "\" -out \"" + Package("cert.pem") + "\"").WaitForExit();
-        Process.Start("openssl", "pkcs12 -export -passout pass: -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -inkey \"" + Package("key.pem") + "\" -in \"" + Package("cert.pem") + "\" -out \"" + pfx + "\"").WaitForExit();
+        // with an empty password; each command is waited on before its output is used, and one
+        // that fails stops the test with openssl's own errors.
+        Openssl("req -x509 -newkey rsa:2048 -nodes -subj /CN=proxy -keyout \"" + Package("key.pem") + "\" -out \"" + Package("cert.pem") + "\"");
+        Openssl("pkcs12 -export -passout pass: -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -inkey \"" + Package("key.pem") + "\" -in \"" + Package("cert.pem") + "\" -out \"" + pfx + "\"");
         // Port 0 lets the system pick a free port, which is read from LocalEndpoint when the proxy
         // address is built.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Task.Run(() => {
+        Task proxy = Task.Run(() => {
             using (TcpClient client = listener.AcceptTcpClient()) {
                 NetworkStream plain = client.GetStream();
                 // Reads the CONNECT request and answers 200, after which the same socket carries
                 // the client's TLS session.
-                ReadHead(plain);
+                output.WriteLine("proxy: " + ReadHead(plain).Split('\r')[0]);
                 byte[] connected = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
                 plain.Write(connected, 0, connected.Length);
                 using (var tls = new SslStream(plain)) {
                     // Serves TLS 1.2 with the self-signed certificate, requiring no client
                     // certificate and skipping revocation checks.
                     tls.AuthenticateAsServer(new X509Certificate2(pfx, ""), false, SslProtocols.Tls12, false);
-                    ReadHead(tls);
+                    output.WriteLine("proxy: " + tls.SslProtocol + " session established");
+                    output.WriteLine("proxy: " + ReadHead(tls).Split('\r')[0]);
                     // The header claims 100 bytes but only 10 follow before the streams close, and
                     // PackageDownload must refuse that.
                     byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n0123456789");
                     tls.Write(reply, 0, reply.Length);
+                    output.WriteLine("proxy: announced 100 bytes, sent 10");
                 }
             }
         });
@@ -175,6 +243,9 @@
         } finally {
             ServicePointManager.ServerCertificateValidationCallback = null;
             listener.Stop();
+            // A proxy that failed, in the handshake or on a header cut short, leaves its exception
+            // here rather than in an unobserved task.
+            try { proxy.Wait(TimeSpan.FromSeconds(5)); } catch (AggregateException e) { output.WriteLine("proxy failed: " + e.InnerException); }
         }
     }
 
